When a unit inspection that has been driving the camera ends, the seat does not get its own view back. The master is thrown out to the whole arena even if they were zoomed in on one corner, and has to find that spot again after every inspection. A challenger whose player dies during an inspection is returned to where the player stood when it began, not to where they were last alive. Ending an inspection should put the master back at their earlier centre and zoom, and the challenger at the player's latest known place. Recentring and new arenas should still give default framing.

Inspection only borrows the camera, but the rig treats the end of an inspection as if the seat had never had a view of its own. When `inspection?.ApplyCamera()` returns true, the rig sets `_following`, clamps the camera to the arena and returns. On the first frame it no longer returns true, a master whose middle button is up gets `Build(preserveZoom: false)`, which means the middle of the arena at full zoom-out. Nothing records where the master was looking before, so there is nothing else to return to.

The challenger has a quieter form of the same problem. `_lastChallengerCenter` is refreshed near the end of the frame, after the early return for inspection. While inspection holds the camera, that refresh never runs. If the player is still alive afterwards, the next lookup repairs it at once. If the player dies in the meantime, the lookup fails and the held centre is still the one from the frame before inspection started.

Both have one cause: what a seat needs in order to take the camera back is not kept while someone else has the camera. So I want a single step that remembers it, placed before `ApplyCamera`, and a single step that hands the camera back. The position matters. `ApplyCamera` may already have moved the camera on the first frame it returns true, so a master view read after it could be the inspected view.

For the master I keep a small `Framing` value: the centre, the view width, and the full view width in force when it was taken. It is refreshed every frame while `_following` is false and left alone while it is true. That second half is essential, because during an inspection the camera's position and size describe the inspected unit, not the master's choice.

The obvious shortcut is to change the hand-back to `Build(preserveZoom: true)`. That does not work: the preserved path reads the camera as it stands at that moment, so the master would stay parked on the inspected unit. The flag can only say "keep what the camera shows now" or "reset", and the missing case is "use this earlier view". I therefore let `Build` take an optional framing instead of the flag. No framing means the default, the current framing covers a resize or tool change, and the saved one covers the end of an inspection.

Take a master view whose full extent is 1696 by 1272, with the master zoomed to 848 wide around (500, 400), in an arena of 1600 by 1200. They inspect a unit near (1200, 900) and then stop. Today the camera ends at (800, 600) with the full 1696 by 1272. With the saved framing the fraction is 848 / 1696 = 0.5, above the floor fraction of 640 / 1696, about 0.38, so the camera returns to (500, 400) at 848 by 636. A master who was fully zoomed out on the middle gets a fraction of 1 and the arena centre, exactly as now.

The full width belongs in the framing because the window or the tool can change during an inspection. Each of those rebuilds overwrites `_maxViewSize`. Suppose the full width goes from 1696 to 2000 while the unit is being followed. Dividing the saved 848 by the new 2000 would give about 0.42 and bring the master back closer in than they left. Dividing by the 1696 stored beside it gives 0.5 and a view 1000 wide, the same share of the arena. The saved centre still goes through `ClampToBounds` after sizing, so a wider view near an edge is pulled back inside.

Two events must discard the saved framing. A new arena makes the old centre meaningless, so the rebuild for it clears the value and the hand-back falls to the default. Recentring is an explicit request for the default view, so if the key gets through during an inspection it clears the value as well; otherwise the end of the inspection would undo what the master just asked for. When no inspection is running, clearing has no lasting effect, because the framing is taken again from the fresh view in the same frame.

The middle mouse button keeps its present meaning. If it is down on the frame inspection lets go, the rig does not rebuild, and `_following` is cleared regardless, so no later return happens either. The camera stays where it is, and the next frame saves that view as the master's own. I read this as the master dragging away from the unit, and snapping back under the drag would be wrong. The present comment suggests that the default framing waits until the button comes up, which the code does not do, so I describe the real behaviour instead.

I save a framing only when the seat is the master's. A challenger's width is measured against a different maximum, and if a seat became the master's during an inspection, a challenger framing would be a poor starting view. Leaving it empty there gives the whole arena, as happens today.

For the challenger it is enough to run the existing lookup before the inspection step instead of after it. If the player is at (400, 300) when an inspection starts, walks to (900, 500) and is last seen alive there, the present lines bring the camera back to (400, 300), and the new order brings it to (900, 500), clamped to the arena either way. A player who is alive at the end gives the same result as now. I leave the challenger's width alone after an inspection. The present code does not reset it, and a wheel zoom made in the meantime may well be deliberate.

The preserved rebuilds should give the same numbers as before. The master fraction is still current width over the last full width, with 1 when no build has happened, and the challenger's width is still the current width over 32 before clamping. One difference is that the current framing is read before `Build` assigns `Engine.Camera.Viewport`, where it was read after. The viewport is probably only the screen rectangle and leaves position and size untouched, but that is worth checking. A smooth wheel zoom caught halfway when an inspection starts is saved at its halfway size, which seems acceptable.

Outside this class nothing has to move. The match room creates the rig from the view and the HUD's inspection, and that constructor stays as it is. Everything new is private. The visible difference is confined to the moment an inspection ends.

Tests should pin the hand-back. A zoomed-in master returns to the same centre and size; the same holds as a fraction when the UI size changes during the inspection; a new arena or a recentre during it leads to the default framing; and a middle button held at the end leaves the camera in place. For the challenger, a player who moves and then dies while inspection has the camera should leave the view at the last living position. A resize and a tool change without any inspection should be covered too, since their path through `Build` changes shape.

@@ -3,8 +3,10 @@
  * arena, or the first frame, rebuilds with default framing, while a UI resize or a change of
  * master tool rebuilds and keeps the current centre and zoom. The master seat gets a wheel-zoomed
  * view bounded by the arena. The challenger seat follows its own living player and stays at the
- * last known centre when that player is gone. When inspection reports that it placed the camera,
- * the rig only clamps the camera to the arena and skips the rest of the frame.
+ * last known centre when that player is gone. Inspection only borrows the camera: while it reports
+ * that it placed the camera, the rig clamps the camera to the arena and keeps what the seat needs
+ * to take over again. When inspection lets go, the master gets back the centre and zoom from
+ * before it began, and the challenger returns to the latest known place of its player.
  */
 using TalvoVia;
 using Galtarex.Match;
@@ -18,13 +20,15 @@
 
 /// <summary>The room's <see cref="RtsCameraController"/>, rebuilt when the arena, the UI size or the master's
 /// tool changes: the master frames the whole arena with a 20 m wheel-zoom floor; the challenger gets a
-/// wheel-only 24-60 m follow. Pointer input counts only over the World viewport and not over inspector UI.</summary>
+/// wheel-only 24-60 m follow. Inspection may borrow the camera, and the seat's own view returns afterwards.
+/// Pointer input counts only over the World viewport and not over inspector UI.</summary>
 public sealed class CameraRig(IMatchView view, UnitInspection inspection = null) : GameObject("", pauseable: false)
 {
     private RtsCameraController _controller;
     /// <summary>
     /// The arena the controller was last built for; it is compared with Equals each frame, so any
-    /// change forces a full rebuild that resets centre and zoom.
+    /// change forces a full rebuild that resets centre and zoom and drops the framing saved for the
+    /// end of an inspection.
     /// </summary>
     private ArenaGeometry _builtFor;
     private Vector2f _builtUiSize;
@@ -34,20 +38,39 @@
     /// </summary>
     private MasterTool _builtTool;
     /// <summary>
-    /// True while inspection drives the camera, so the first frame after it stops can restore the
-    /// default master framing.
+    /// True while inspection drives the camera. The saved master framing is frozen for that time,
+    /// and the first frame after it stops hands the camera back to the seat.
     /// </summary>
     private bool _following;
     /// <summary>
-    /// Full view size from the last build; a preserved master rebuild divides the current width by
-    /// it to get a zoom fraction. Zero before any build, which forces fully zoomed out.
+    /// The master's view on the last frame before inspection took the camera. Null when there is
+    /// nothing to return to, as after a new arena or a recentre during inspection; the hand-back
+    /// then uses the default framing.
+    /// </summary>
+    private Framing? _beforeInspection;
+    /// <summary>
+    /// Full view size from the last build. Its width goes into every framing taken, which divides
+    /// by it to get a zoom fraction. Zero before any build, which forces fully zoomed out.
     /// </summary>
     private Vector2f _maxViewSize;
     /// <summary>
     /// Last centre found for this seat's living player, kept so the view stays put while the player
-    /// is dead or missing.
+    /// is dead or missing. It is refreshed during inspection too.
     /// </summary>
     private Vector2f? _lastChallengerCenter;
+
+    /// <summary>
+    /// A centre and zoom to rebuild with. FullWidth is the full view width in force when the
+    /// framing was taken, so one kept across a resize or tool change still gives the same fraction.
+    /// </summary>
+    private readonly record struct Framing(Vector2f Center, float Width, float FullWidth)
+    {
+        /// <summary>Share of the full view that is shown; 1 is fully zoomed out.</summary>
+        public float ZoomFraction => FullWidth > 0f ? Width / FullWidth : 1f;
+
+        /// <summary>The view width at 32 px per metre.</summary>
+        public float WidthMetres => Width / 32f;
+    }
 
     public override void Loop()
     {
@@ -55,37 +78,41 @@
         {
             _builtFor = view.Arena;
             _builtUiSize = Engine.UiSize;
-            _controller = Build(preserveZoom: false);
+            // A centre saved in the old arena means nothing in the new one.
+            _beforeInspection = null;
+            _controller = Build(null);
         }
         else if (!_builtUiSize.Equals(Engine.UiSize) || _builtTool != view.ActiveTool)
         {
             // A resize or tool change keeps the current centre and zoom.
             _builtUiSize = Engine.UiSize;
-            _controller = Build(preserveZoom: true);
+            _controller = Build(CurrentFraming());
         }
 
         // Recenter is ignored while inspection has taken the keyboard; otherwise it rebuilds with
-        // centre and zoom reset.
+        // centre and zoom reset. Dropping the saved framing keeps the end of an inspection from
+        // undoing that request.
         if (inspection?.Consumption.Keyboard != true && Engine.IsKeyPressed(ControlLegend.Recenter.Keys[0]))
-            _controller = Build(preserveZoom: false);
+        {
+            _beforeInspection = null;
+            _controller = Build(null);
+        }
         _controller.Update(Engine.DeltaSeconds);
-        // True means inspection positioned the camera this frame, so the rig only clamps it. The
-        // default master framing returns only once inspection stops and the middle mouse button is
-        // up.
+        // This has to come before ApplyCamera, which may move the camera on its very first frame.
+        RememberSeatView();
+        // True means inspection positioned the camera this frame, so the rig only clamps it.
         if (inspection?.ApplyCamera() is true)
         {
             _following = true;
             Engine.Camera.ClampToBounds(WorldView.ArenaRect(view.Arena));
             return;
         }
-        // Return to the default framing the step after following ends
-        if (_following && view.IsMasterSeat && !Engine.IsMouseButtonDown(Mouse.Button.Middle))
-            _controller = Build(preserveZoom: false);
+        // The seat takes the camera back the step after following ends
+        if (_following)
+            ReturnFromInspection();
         _following = false;
-        // The held centre is refreshed only while the player is found alive, and it is clamped to
+        // The held centre was refreshed above if the player is alive, and the camera is clamped to
         // the arena every frame.
-        if (!view.IsMasterSeat && TryChallengerCenter(out var center))
-            _lastChallengerCenter = center;
         if (!view.IsMasterSeat && _lastChallengerCenter is { } held)
         {
             Engine.Camera.Position = held;
@@ -98,33 +125,36 @@
     }
 
     /// <summary>
+    /// The view the camera shows right now, measured against the full view of the last build.
+    /// </summary>
+    private Framing CurrentFraming() =>
+        new(Engine.Camera.Position, Engine.Camera.Size.X, _maxViewSize.X);
+
+    /// <summary>
     /// Records the tool and refits the world viewport to the HUD layout before sizing, so the
-    /// aspect below matches the viewport in use.
-    /// </summary>
-    private RtsCameraController Build(bool preserveZoom)
+    /// aspect below matches the viewport in use. Null asks for the seat's default framing;
+    /// otherwise the given centre and zoom are fitted to the arena and the new viewport.
+    /// </summary>
+    private RtsCameraController Build(Framing? framing)
     {
         _builtTool = view.ActiveTool;
         var rect = WorldView.ArenaRect(view.Arena);
         var layout = ResponsiveHudLayout.ForView(Engine.UiSize, view);
         Engine.Camera.Viewport = layout.NormalizedWorldViewport(Engine.UiSize);
         if (!view.IsMasterSeat)
-            return BuildChallenger(rect, layout, preserveZoom);
+            return BuildChallenger(rect, layout, framing);
         var aspect = layout.World.Height / layout.World.Width; // the viewport's, not the world design's
         // Example: an 800×600 arena at aspect 0.75 gives max(800, 600/0.75) × 1.06 = 848, so the
         // view is 848×636.
         var extent = CameraGeometry.MasterViewSize(rect, aspect);
         // 640 px wide, which at 32 px per tile is the 20 m zoom floor.
         var floor = new Vector2f(640f, 640f * aspect);
-        var center = Engine.Camera.Position;
-        var heightNow = Engine.Camera.Size;
-        // Preserve the zoom fraction only when a previous MasterViewSize is known; otherwise start
-        // fully zoomed out.
-        var zoomFraction = preserveZoom && _maxViewSize.X > 0f ? heightNow.X / _maxViewSize.X : 1f;
-        // Never closer than the floor, never farther than the whole arena.
-        zoomFraction = Math.Clamp(zoomFraction, floor.X / extent.X, 1f);
-        // A full rebuild recentres on the arena's middle, while a preserved one keeps the old
-        // centre, which ClampToBounds then pulls back inside the arena.
-        Engine.Camera.Position = preserveZoom ? center : new Vector2f(
+        // Without a framing the view starts fully zoomed out. Never closer than the floor, never
+        // farther than the whole arena.
+        var zoomFraction = Math.Clamp(framing?.ZoomFraction ?? 1f, floor.X / extent.X, 1f);
+        // Without a framing the view sits on the arena's middle. A given centre may be too close to
+        // an edge for the new view size, and ClampToBounds then pulls it back inside the arena.
+        Engine.Camera.Position = framing?.Center ?? new Vector2f(
             rect.Left + rect.Width * 0.5f, rect.Top + rect.Height * 0.5f);
         // Example: a preserved width of 424 against a previous extent of 848 gives a fraction of
         // 0.5. This is raised to the floor fraction 640/848 ≈ 0.755, so the view becomes 640×480.
@@ -146,14 +176,15 @@
     }
 
     /// <summary>
-    /// When preserving, the width in metres is the current width divided by 32 and clamped to
-    /// 24-60; otherwise it is 42 m. Example: 42 m at aspect 0.5625 gives 1344×756.
-    /// </summary>
-    private RtsCameraController BuildChallenger(FloatRect rect, ResponsiveHudLayout layout, bool preserveZoom)
+    /// With a framing, the width in metres is the framing's width divided by 32 and clamped to
+    /// 24-60; otherwise it is 42 m. Example: 42 m at aspect 0.5625 gives 1344×756. The framing's
+    /// centre is not used, because this seat always looks at the held centre of its player.
+    /// </summary>
+    private RtsCameraController BuildChallenger(FloatRect rect, ResponsiveHudLayout layout, Framing? framing)
     {
         var aspect = layout.World.Height / layout.World.Width;
-        var width = preserveZoom
-            ? CameraGeometry.ClampChallengerWidth(Engine.Camera.Size.X / 32f)
+        var width = framing is { } kept
+            ? CameraGeometry.ClampChallengerWidth(kept.WidthMetres)
             : CameraGeometry.ChallengerInitialWidthMetres;
         var minimum = CameraGeometry.ChallengerViewSize(CameraGeometry.ChallengerMinWidthMetres, aspect);
         var maximum = CameraGeometry.ChallengerViewSize(CameraGeometry.ChallengerMaxWidthMetres, aspect);
@@ -179,6 +210,31 @@
     }
 
     /// <summary>
+    /// Keeps what the seat needs to take the camera back from inspection. The challenger's centre
+    /// is refreshed on every frame its player is found alive, during inspection as well. The
+    /// master's framing is read only while the rig owns the camera, because during inspection the
+    /// camera shows the inspected view.
+    /// </summary>
+    private void RememberSeatView()
+    {
+        if (!view.IsMasterSeat && TryChallengerCenter(out var center))
+            _lastChallengerCenter = center;
+        if (!_following)
+            _beforeInspection = view.IsMasterSeat ? CurrentFraming() : null;
+    }
+
+    /// <summary>
+    /// Gives the master the saved framing back, or the default one when none is saved. With the
+    /// middle mouse button down the master is already dragging, so the camera stays where
+    /// inspection left it. The challenger needs no rebuild: Loop moves it to the held centre.
+    /// </summary>
+    private void ReturnFromInspection()
+    {
+        if (!view.IsMasterSeat || Engine.IsMouseButtonDown(Mouse.Button.Middle)) return;
+        _controller = Build(_beforeInspection);
+    }
+
+    /// <summary>
     /// Interpolates this seat's living player with the timeline alpha at the current time and
     /// converts the result to screen space. Returns false when there is no seat, no snapshot or no
     /// living player.
